A recruit card decides only once, when it starts, whether to show its first-recruit marker. If SetData is called on it again later with a different first-recruit flag, the title, description and buttons change but the marker does not. A card can keep advertising a first recruit that is already used, or never show one that applies. The marker should always match the latest SetData call.

SetData stores isFirstRecurit and stops there, while the only code that acts on the flag is the branch in Start2. That branch calls Goblin.CreateSimple and keeps no hold on what it creates. So once Start2 has run, the flag is a dead value: nothing reads it again, and even if something did, there is no handle with which to take the sprite away. The rest of SetData, meaning callbacks, title and description, takes effect on every call, so the card can end up half refreshed.

Take a card with firstGet at 2 and SetData called with the flag true before Start2. Start2 creates "ZhaoMuUI/shoushua_2". If SetData is then called with false, the sprite stays today; with the new lines it is destroyed. In the other direction, a card that starts with false and later gets true shows nothing today, and will gain the sprite named from firstGet at that moment.

The simplest idea is to create the marker directly in SetData and drop the branch in Start2, but that breaks the initial setup. The calling page probably assigns midRecruit.firstGet after its SetData call, so drawing at once would pick the wrong image name. The first draw therefore has to stay in Start2, and SetData redraws only when markerReady says that Start2 has got that far. Both go through one method, UpdateFirstMark, so the position and the texture path exist in a single place.

To remove the sprite I need something to destroy. I would rather not lean on what CreateSimple returns, since the present call ignores it, so I put the sprite under a plain GameObject held in firstMark. That holder sits at the card's origin with identity rotation and unit scale, and takes the card's layer, so the sprite should land exactly where it does now. Destroying the holder takes its child with it. Unity defers the destruction to the end of the current update, before rendering, so replacing a marker should not show two at once. I clear the field straight away so that a second SetData in the same frame does not act on the old holder.

Two consequences matter to callers. The flag is optional and defaults to false, so a later SetData that leaves it out now removes the marker, which is what the argument says. Changing firstGet alone after Start2 still does nothing until the next SetData, and the comment on that field should say so. A test should pin down true then false, false then true, and true twice, the last leaving exactly one marker after the frame ends. It should also cover firstGet assigned between SetData and Start2, where the image must follow the assigned value.

@@ -2,7 +2,7 @@
  * Represents one recruit option card. Awake builds a Goblin background and parents two buttons, a
  * price text, a title and a description to it. SetData then wires the button callbacks and texts
  * and records whether this is a first recruit. Start2 reads that flag and firstGet to add an
- * optional marker sprite, and creates the free-time text, so both must be set before Start2.
+ * optional marker sprite, and creates the free-time text. A later SetData redraws the marker.
  * RecuritRet carries recruit results: three int-keyed dictionaries plus gold and YuanBao amounts.
  */
 using System.Collections.Generic;
@@ -28,8 +28,11 @@
 
 	private Goblin ItemBg;
 	private bool isFirstRecurit;
+	private GameObject firstMark;
+	private bool markerReady;
 	/// <summary>
-	/// Appended to the marker sprite name in Start2; for example, 2 gives "ZhaoMuUI/shoushua_2".
+	/// Appended to the marker sprite name; for example, 2 gives "ZhaoMuUI/shoushua_2". Read in
+	/// Start2 and by each SetData after it, so a later change shows only at the next SetData.
 	/// </summary>
 	public int firstGet;
 	private TexButton leftBtn;
@@ -89,8 +92,8 @@
 	}
 
 	/// <summary>
-	/// The first-recruit flag only takes effect in Start2, so setting it after Start2 adds no
-	/// marker.
+	/// Before Start2 the first-recruit flag is only recorded; after it, the marker is redrawn at
+	/// once to match the flag.
 	/// </summary>
 	public void SetData(System.Action left, System.Action right, string title, string desc, bool isFirstRecurit = false)
 	{
@@ -99,6 +102,33 @@
 		this.title.Text = title;
 		this.desc.Text = desc;
 		this.isFirstRecurit = isFirstRecurit;
+		// firstGet may still be assigned after the first SetData, so the first draw waits for Start2.
+		if (this.markerReady)
+		{
+			this.UpdateFirstMark();
+		}
+	}
+
+	private void UpdateFirstMark()
+	{
+		if (this.firstMark != null)
+		{
+			Object.Destroy(this.firstMark);
+			this.firstMark = null;
+		}
+		if (!this.isFirstRecurit)
+		{
+			return;
+		}
+		// The sprite sits under its own holder so that it can be removed again.
+		this.firstMark = new GameObject("FirstMark");
+		this.firstMark.layer = base.gameObject.layer;
+		this.firstMark.transform.parent = base.transform;
+		this.firstMark.transform.localPosition = Vector3.zero;
+		this.firstMark.transform.localRotation = Quaternion.identity;
+		this.firstMark.transform.localScale = Vector3.one;
+		Goblin.CreateSimple(this.firstMark.transform, new Vector3(-39.61518f, -7.368389f, -5f), 
+		                    "ZhaoMuUI/shoushua_" + this.firstGet, null, GBE_Anchor.Middle_Center);
 	}
 
 	protected override void Awake()
@@ -129,11 +159,8 @@
 	{
 		base.Start2();
 		// The marker sprite is added only for a first recruit, using firstGet to pick its image.
-		if (this.isFirstRecurit)
-		{
-			Goblin.CreateSimple(base.transform, new Vector3(-39.61518f, -7.368389f, -5f), 
-			                    "ZhaoMuUI/shoushua_" + this.firstGet, null, GBE_Anchor.Middle_Center);
-		}
+		this.markerReady = true;
+		this.UpdateFirstMark();
 		// The text starts with the current CardPumpTimer, formatted; FreeTime can replace it
 		// afterwards.
 		this.freeTime = ComUICtrl.CreatText(this.ItemBg.gameObject, new Vector3(-42f, -16.77567f, -5f), "Time",
